When the source stream ends before it has delivered the number of bytes the context announces, the codec quietly stops reading and carries on with what it got, both when encoding and when decoding. A caller has no way to learn that a unit was cut short, so a damaged or truncated input can pass as a complete one.

Let callers choose, when they create the codec, to have this treated as an error that says how many bytes are missing. A failed unit must not leak into the next one. Codecs created as they are today must behave exactly as before.

Decode and Encode share the same reading loop. Each starts from the number of bytes in context.SourceBytes, asks the source for at most 4096 at a time, and breaks out as soon as Read returns zero or less. At that moment totalBytesToRead still holds the number of bytes that never came, and both methods simply drop it. Nothing is thrown, returned or recorded, so from outside a short read looks the same as a full one.

That matters in both directions. On the encoding side a short source probably gives a well-formed compressed unit that merely holds less than the caller announced, which is the worst kind of loss because nothing later need complain. On the decoding side the native call may or may not object to a truncated input; I would have to check how it reacts, and I don't want the answer to depend on it. The codec is the one place that knows both the announced length and the delivered one, so the check belongs here.

I can't make the error unconditional. The storage stream code creates its codec with the parameterless constructor, and it may rely on the lenient behaviour, for instance by announcing a full block size for a last block that is shorter. So the strict behaviour has to be opted into. The parameterless constructor stays and passes false to a new one that takes a bool, and the value is kept in a readonly field. Since it is fixed at construction, a codec can't change its rule halfway through a unit.

A settable property would also work, but it would allow exactly that mid-unit switch. A flag on the context would mean touching a type that belongs to the interfaces and that other codecs probably use as well. Exposing a count of missing bytes for callers to inspect is another possibility, yet it only helps those who remember to look. An exception fits better for someone who has asked for completeness.

For the type I take EndOfStreamException. It lives in System.IO, which the MemoryStream code needs anyway, and it says precisely what happened. The message carries both the shortfall and the announced length, because the two together tell whether the source was nearly complete or empty.

Take SourceBytes of 10000 and a source that holds 6000 bytes and fills each request as far as it can. The first read brings 4096, the second asks for 4096 and gets 1904, and the third asks for 4000 and gets 0. Today the loop breaks there with 4000 in totalBytesToRead, and the method returns normally with 6000 bytes buffered. With the default constructor that remains the outcome. With the strict setting the third read leads to an EndOfStreamException reading "The source ended 4000 bytes short of the 10000 bytes expected."

A slow source must not be mistaken for a short one. If SourceBytes is 5000 and each Read hands over only 100 bytes, every result is positive, the loop goes round until totalBytesToRead reaches 0, and the new branch is never entered. The same holds when SourceBytes is 0: the loop body doesn't run, so an empty request is complete by definition in either mode. Only a read that returns nothing while bytes are still owed counts as an early end.

The exception leaves a state question. The decoder keeps its stream across units and may receive several Decode calls for one unit, so bytes from the failed call and from earlier calls of that unit are sitting in mMemoryStream. If the caller catches the error and begins another unit without reinitializing, those bytes would sit in front of the new ones. I therefore rewind and truncate the stream before throwing. I keep the stream object itself, so the decoder can still be deinitialized in the ordinary way. For the encoder this is harmless, as each Begin makes a new stream.

The check sits in one private method that both loops call just before their break, so the rule and the message can't drift apart. In the lenient case it returns at once and the break runs as it does now. I considered folding the two loops into one shared routine, but that would rework reading code that isn't at fault. The comments above the loops say only that they stop early, so they need to mention the strict outcome, and the header comment should describe the choice too.

Tests should pin the 10000 and 6000 case for Decode and Encode in both modes, including the two numbers in the message, and a strict codec fed by a source that trickles small reads without failing. One more should make a strict decoder fail, begin a second unit without reinitializing, and compare the result with the second unit's data alone. A zero-length request in strict mode is worth a short case too.

@@ -4,7 +4,9 @@
  * and the decoder's memory streams are pooled in static stacks shared by every Codec instance, and
  * each is popped for use and pushed back afterwards. The decoder runs Initialize, Begin, Decode
  * any number of times, Finish, then Deinitialize, and keeps its stream across units. The encoder
- * makes a new stream at each Begin and closes it at Finish.
+ * makes a new stream at each Begin and closes it at Finish. A source that ends before SourceBytes
+ * are delivered gives a shorter unit by default; a codec constructed to require full sources
+ * discards the unit and throws EndOfStreamException instead.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -26,8 +28,25 @@
       /// </summary>
       static long encodingCount = 0; 
 
+      /// <summary>
+      /// True when a source that ends before SourceBytes are delivered is an error, false when the
+      /// bytes that did arrive are accepted as they are.
+      /// </summary>
+      private readonly bool mRequireFullSource;
+
       public Codec()
-      {
+         : this(false)
+      {
+      }
+
+      /// <summary>
+      /// With requireFullSource set, Decode and Encode throw EndOfStreamException when the source
+      /// ends before SourceBytes are delivered. The unit being buffered is then lost and has to be
+      /// started again from Begin.
+      /// </summary>
+      public Codec(bool requireFullSource)
+      {
+         mRequireFullSource = requireFullSource;
       }
 
       /// <summary>
@@ -40,6 +59,24 @@
       /// DecoderInitialize.
       /// </summary>
       private static Stack<MemoryStream> gMemStreamStack = new Stack<MemoryStream>();
+
+      /// <summary>
+      /// Called when the source ends while bytes are still owed. Returns if short sources are
+      /// accepted. Otherwise it empties the stream, so that a decoder that stays initialized starts
+      /// its next unit clean, and throws.
+      /// </summary>
+      private void HandleShortSource(int expectedBytes, int missingBytes)
+      {
+         if (!mRequireFullSource)
+            return;
+
+         mMemoryStream.Position = 0;
+         mMemoryStream.SetLength(0);
+
+         throw new EndOfStreamException(string.Format(
+            "The source ended {0} bytes short of the {1} bytes expected.",
+            missingBytes, expectedBytes));
+      }
 		
       #region ICodec
 
@@ -79,13 +116,17 @@
      {
          // Read in our input buffer
          int totalBytesToRead = context.SourceBytes;
-         // If Read returns 0 before SourceBytes are consumed, this loop stops early.
+         // If Read returns 0 before SourceBytes are consumed, this loop stops early, or throws when
+         // full sources are required.
          while (totalBytesToRead > 0)
          {
             int numBytesToRead = totalBytesToRead > 4096 ? 4096 : totalBytesToRead;
             int bytesRead = context.Source.Read(mbuffer, 0, numBytesToRead);
             if (bytesRead <= 0)
+            {
+               HandleShortSource(context.SourceBytes, totalBytesToRead);
                break;
+            }
 
             if (bytesRead > 0)   // should not be possible...
                mMemoryStream.Write(mbuffer, 0, bytesRead);
@@ -151,13 +192,17 @@
      {
          // Read in our input buffer
          int totalBytesToRead = context.SourceBytes;
-         // Uses the same 4096-byte chunking as Decode, stopping early if the source returns 0.
+         // Uses the same 4096-byte chunking as Decode, stopping early if the source returns 0, or
+         // throwing when full sources are required.
          while (totalBytesToRead > 0)
          {
             int numBytesToRead = totalBytesToRead > 4096 ? 4096 : totalBytesToRead;
             int bytesRead = context.Source.Read(mbuffer, 0, numBytesToRead);
             if (bytesRead <= 0)
+            {
+               HandleShortSource(context.SourceBytes, totalBytesToRead);
                break;
+            }
             if (bytesRead > 0)  // should not be possible...
                mMemoryStream.Write(mbuffer, 0, bytesRead);
             totalBytesToRead -= bytesRead;
